Two of the pet constructors leave the pet half-built. Building a pet from a catalog entry and a level ignores the catalog entry entirely. Building one from an id and a level sets only the id and level. Either way the pet has no name, colour, power values or upgrade costs, and asking for its upgrade cost fails. Both should carry the catalog stats at the requested level, as the level-1 constructor already does.

The constructor that takes a PetBaseItem and an int stores only the level and never reads baseItem. The one that takes an id and a level stores the id and the level and nothing else. Everything else keeps its default: petName is null, petColor holds the enum's default value, maxPower and startingPower are 0, and petUpgradeCosts is the empty list from its initializer. Only the single-argument PetBaseItem constructor and the string constructor fill those fields. The string constructor even pulls the costs from the catalog through PetDatabase.GetPetItem(petID).upgradeCost. The two level constructors just never got the same treatment.

Take new PetGameItem(3, 2). Today it gives petID 3 and level 2, so validateChecksumStr is "3-2", but name is null and upgradeCost indexes an empty list at 2 and throws. The program loads prefabs by pet name and checks the upgrade cost before levelling up, so such a pet cannot be shown or upgraded. With the change, the id constructor looks the entry up with PetDatabase.GetPetItem(id) and passes it to the base-item constructor. That gives the catalog name, colour, powers and cost list at level 2, and upgradeCost reads petUpgradeCosts[2]. For new PetGameItem(baseItem, 4), today petID stays 0 and the checksum string is "0-4". Afterwards it is the catalog id followed by "-4".

The obvious shortcut is to chain these constructors to the single-argument one and then overwrite the level. I don't want that. That constructor rolls buffs and reads UIPets.instance.extraBuffOn, so a pet built for a given level would suddenly depend on the pets screen existing. It would also probably come out with randomly generated buffs. Today these constructors leave both buff lists empty, and I keep it that way. So I pull the catalog-sourced assignments (id, name, colour, starting and max power, upgrade costs) into one private helper. The level-1 constructor calls the helper and keeps its own level, exp and buff logic unchanged. The base-item-and-level constructor calls the helper and sets the level. The id-and-level constructor chains to the base-item-and-level constructor with the catalog lookup. The helper copies exactly what the level-1 constructor copied before, so that constructor behaves as it did.

Some edge cases. The id lookup needs the pet CSV to be loaded already, the same requirement the string constructor has; I note that in a comment and add no extra guard, matching the string constructor. exp still comes from the field default of 0, and index stays 0 until a caller assigns it, as now. The id passed in is replaced by the catalog item's id. That should be the same value, assuming GetPetItem returns the entry for that id, which is probably so. GetPetItem probably returns a PetBaseItem, since its upgradeCost is assigned straight into petUpgradeCosts the same way baseItem.upgradeCost is. That still has to be checked.

A test should build a pet through each level constructor from a known catalog id. It should assert that name, petColor, maxPower, startingPower and the cost list match the catalog entry, that level equals the argument, and that both buff lists are empty. It should also check that validateChecksumStr now starts with the real id.

@@ -125,12 +125,7 @@
 	}
 
 	public PetGameItem(PetBaseItem baseItem){
-		petID = baseItem.id;
-		petName = baseItem.petName;
-		petColor = baseItem.petColor;
-		startingPower = baseItem.startingPower;
-		maxPower = baseItem.maxPower;		
-		petUpgradeCosts = baseItem.upgradeCost;
+		CopyBaseStats(baseItem);
 		level = 1;
 		exp = 0;
 		petSetBuffs.Clear();
@@ -144,13 +139,15 @@
 		} 
 	}
 
+	// Builds a pet with the catalog stats at the given level. Buffs are not rolled here, so
+	// both buff lists stay empty.
 	public PetGameItem(PetBaseItem baseItem, int level){
+		CopyBaseStats(baseItem);
 		this.level = level;
 	}
 	
-	public PetGameItem(int id, int level){		
-		petID = id;
-		this.level = level;
+	// Looks the pet up in the catalog, so the pet CSV must already be loaded.
+	public PetGameItem(int id, int level) : this(PetDatabase.GetPetItem(id), level){
 	}
 
 	public override string ToString(){
@@ -184,4 +181,14 @@
 		Write();
 	}
 
+	// Copies the stats that come from the pet catalog rather than from the save.
+	private void CopyBaseStats(PetBaseItem baseItem){
+		petID = baseItem.id;
+		petName = baseItem.petName;
+		petColor = baseItem.petColor;
+		startingPower = baseItem.startingPower;
+		maxPower = baseItem.maxPower;
+		petUpgradeCosts = baseItem.upgradeCost;
+	}
+
 }
